The sideways bow on moves is a fixed size no matter how far an element travels. A short hop bows as much as a long sweep, so small moves wobble wildly. Add an inspector option to scale the bow with move length; leave the default unchanged.

Today both SetPosition and SetLocalPosition build moveSideVec from the normalized move direction, turned a quarter turn in the XY plane. Update adds moveSideVec times the chosen offset curve's value at sMove. Because the side vector has unit length (or less, when the move has a Z part), the curve value is effectively an absolute distance in world or local units. A curve tuned for a long move therefore looks exaggerated on a short one. The only workaround today is separate animator setups per move distance.

I want an opt-in serialized bool, scaleOffsetWithDistance, defaulting to false. When it is on, the side vector is multiplied by the length of the move, so the curve is read as a fraction of the distance travelled. Scaling the vector once when the move starts is simpler than scaling inside Update. Update would otherwise need the distance at both the world and local branches. Both Set methods share the same calculation, so I move it into a small private helper. That keeps the two from drifting apart. I also reword the curves summary so it describes both meanings of the offset value.

With the flag off, a move from (0,0,0) to (4,0,0) with an offset curve peaking at 0.5 still gives moveSideVec (0,-1,0) and a peak bow of y = -0.5. A 0.2-unit move also bows by -0.5, which is larger than the move itself. With the flag on, the 4-unit move gets moveSideVec (0,-4,0) and a peak bow of -2. The 0.2-unit move bows by only -0.1.

For a zero-length move, normalized returns zero and the magnitude is zero, so the side vector stays zero and there is no bow either way. The comment about that still holds. The end-of-move snap to moveDest is untouched, and durations and MoveTime are unaffected, so existing callers reading MoveTime or ScaleTime behave as before. A test should pin down that the default produces the old side vector. It should also check that enabling the flag scales the side vector by the move length.

@@ -16,12 +16,18 @@
     
     /// <summary>
     /// Curves are evaluated with progress from 0 to 1. The speed curves give the interpolation
-    /// factor, and the offset curves give a sideways distance along moveSideVec.
+    /// factor, and the offset curves give a sideways distance along moveSideVec, either in units or,
+    /// with scaleOffsetWithDistance, as a fraction of the move length.
     /// </summary>
     [SerializeField] private AnimationCurve animCurveMoveSpeed;
     [SerializeField] private AnimationCurve[] animCurveMoveOffsets;
     [SerializeField] private AnimationCurve animCurveRotateSpeed;
     [SerializeField] private AnimationCurve animCurveScaleSpeed;
+    /// <summary>
+    /// When true, the sideways bow is multiplied by the length of the move, so short and long moves
+    /// bow in proportion. When false, the offset curve value is a fixed distance.
+    /// </summary>
+    [SerializeField] private bool scaleOffsetWithDistance = false;
     
     private bool isMoving = false;
     private bool isMovingLocal = false;
@@ -64,6 +70,13 @@
     /// </summary>
     private Vector3 moveDest = Vector3.zero;
 
+    private Vector3 CalcMoveSideVec()
+    {
+        Vector3 dir = (moveDest - moveStart).normalized;
+        Vector3 side = new Vector3(dir.y, -dir.x, 0f);
+        return scaleOffsetWithDistance ? side * (moveDest - moveStart).magnitude : side;
+    }
+
 
     public override void SetLocalPosition(Vector3 position)
     {
@@ -75,7 +88,7 @@
         // The sideways direction is the move direction turned a quarter turn in the XY plane: a
         // move along +X gives (0, -1, 0). A zero-length move gives a zero vector, so that move has
         // no bow.
-        moveSideVec = new Vector3((moveDest - moveStart).normalized.y, -(moveDest - moveStart).normalized.x, 0f);
+        moveSideVec = CalcMoveSideVec();
         
         // A new offset curve is picked at random for each move, so repeated moves to the same
         // target can bow differently.
@@ -100,7 +113,7 @@
         isMoving = true;
         sMove = 0f;
         
-        moveSideVec = new Vector3((moveDest - moveStart).normalized.y, -(moveDest - moveStart).normalized.x, 0f);
+        moveSideVec = CalcMoveSideVec();
 
         if(animCurveMoveOffsets.Length != 0)
             animCurveOffsetIndex = Random.Range(0, animCurveMoveOffsets.Length);
